The two tests where a scan changes a group of two frames each repeat the scan and wait steps, and each compares the device list and the tree in its own way. What the first scan shows is barely checked. Both tests should state only the names expected after each scan, with every existing check kept and the starting view verified as fully as the final one.

Both tests follow the same course: a responder answers for "Studio A" and "Studio B", the window scans, the responder's names change, the window scans again, and the device list and tree are compared with what the responder now says. Each scan is spelled out as RescanBtnCmd followed by WaitForScan, and the final comparison is written differently in each test. The rename test sorts aliases and headers and compares sequences, while the other uses Assert.Single on the devices and Single on the tree items. These are the same question asked about two names or one, yet a reader has to work that out.

The starting state is also checked unevenly. The rename test goes straight from the first scan to picking DeviceList[1], and the other only asserts that there are 2 devices. If the first scan listed both devices but gave a tree item the wrong header, neither test would say so at that point. The later assertions would then be judging a change from a state that was never right.

I want one helper that takes the window and the expected aliases, runs the scan, waits, and compares both views. Since each header is the alias followed by " (127.0.0.1)", the helper can derive the headers and callers pass only names. A helper for just the scan and wait would shorten the tests but leave the two styles of comparison in place. Folding both tests into a theory would fit poorly, because only the rename test selects a device and follows that selection afterwards. So they stay two tests, and the selection assertion stays where it is.

With Alias set to "Studio C" and Second to null, the present lines expect a single device called "Studio C" and a single header "Studio C (127.0.0.1)". The helper, given "Studio C", expects sequences holding exactly those values, so a leftover "Studio B" still fails, on the device list or on the tree. For the first scan the present count check accepts any 2 devices, whereas the helper given "Studio A" and "Studio B" requires those two aliases and the headers "Studio A (127.0.0.1)" and "Studio B (127.0.0.1)". The count of 2 follows from that, so the separate assertion has nothing left to add.

Order needs some care. The rename test already sorts what it reads, so the helper sorts too and callers must list the names in sorted order, which its comment should say. The tree lookup keeps Single on the children of the first tree item, so frames split over two groups still fail. The address is fixed in the helper, which suits these two tests because neither moves the responder; a test that does so would need its own header check. Nothing outside the tests has to change.

@@ -90,18 +90,12 @@
             using (var device = new Responder("Studio A") { Second = "Studio B" })
             using (var window = new MainWindow())
             {
-                window.VM.RescanBtnCmd.Execute(null);
-                window.WaitForScan();
+                AssertScanShows(window, "Studio A", "Studio B");
                 window.VM.SelectedDevice = window.VM.SystemVModel.GroupList.Single().DeviceList[1];
 
                 device.Alias = "Studio C";
                 device.Second = "Studio D";
-                window.VM.RescanBtnCmd.Execute(null);
-                window.WaitForScan();
-
-                Assert.Equal(new[] { "Studio C", "Studio D" }, window.Devices.Select(d => d.Props.DeviceAlias).OrderBy(a => a));
-                Assert.Equal(new[] { "Studio C (127.0.0.1)", "Studio D (127.0.0.1)" },
-                    window.VM.SystemVModel.TreeItems[0].Children.Single().Children.Select(i => i.Header).OrderBy(h => h));
+                AssertScanShows(window, "Studio C", "Studio D");
                 Assert.Equal("Studio D", ((DeviceModel)window.VM.SelectedDevice).Props.DeviceAlias);
             }
         }
@@ -116,18 +110,26 @@
             using (var device = new Responder("Studio A") { Second = "Studio B" })
             using (var window = new MainWindow())
             {
-                window.VM.RescanBtnCmd.Execute(null);
-                window.WaitForScan();
-                Assert.Equal(2, window.Devices.Count());
+                AssertScanShows(window, "Studio A", "Studio B");
 
                 device.Alias = "Studio C";
                 device.Second = null;
-                window.VM.RescanBtnCmd.Execute(null);
-                window.WaitForScan();
+                AssertScanShows(window, "Studio C");
+            }
+        }
 
-                Assert.Equal("Studio C", Assert.Single(window.Devices).Props.DeviceAlias);
-                Assert.Equal("Studio C (127.0.0.1)", window.VM.SystemVModel.TreeItems[0].Children.Single().Children.Single().Header);
-            }
+        /// <summary>
+        /// Scans once and checks that the device list and the only group of the tree hold exactly
+        /// the frames of these names, given in sorted order, at the responder's first address.
+        /// </summary>
+        private static void AssertScanShows(MainWindow window, params string[] aliases)
+        {
+            window.VM.RescanBtnCmd.Execute(null);
+            window.WaitForScan();
+
+            Assert.Equal(aliases, window.Devices.Select(d => d.Props.DeviceAlias).OrderBy(a => a));
+            Assert.Equal(aliases.Select(a => a + " (127.0.0.1)"),
+                window.VM.SystemVModel.TreeItems[0].Children.Single().Children.Select(i => i.Header).OrderBy(h => h));
         }
 
         /// <summary>
